The four jump coroutines in the capatin enemy (the plain jump, the strong jump and the two diagonal jumps) each spell out the same sequence line for line. Only the force, the second wait and the log text differ. The left and right lockouts are also exact copies of can. Any tweak to the jump timing or its Animator bools has to be made four times, and a missed copy would make one jump behave differently from the others. Please fold the duplication so each variant states only what differs. Jumps, lockouts, logs and timings must stay exactly as they are.

Today strongcanmove, canmove, canleftmove and canrightmove share one body. Each one zeroes speed, sets scare false and idle true, and clears iscanjump. It logs a message and applies a single AddForce. After a one-second wait it sets scare and idle again, waits a second time, then restores speed from CurrentSpeed and sets iscanjump back to true. Only three things change between them. The first is the force vector: Vector2.up times strongforce, Vector2.up times jumpforce, or new Vector2(-anglex, angley * 0.4f) and its positive-x mirror. The second is the length of the second wait, 0.5f for the vertical jumps and 1f for the diagonal ones. The third is the log text: "jump", "leftjump" or "rightjump".

The lockout coroutines repeat the same pattern. can, left and right each clear iscanjump, wait 1f twice and set iscanjump to true. The doc comment above them already says they behave the same. So the code admits the duplication in a comment rather than removing it.

The duplication is a real problem because these sequences control when the enemy may flee again. PickBomb and wallmove are both gated on iscanjump in Update. If the Animator bools or the restore order changed in one jump variant but not in the others, the enemy would recover differently depending on which jump it took. With four copies, nothing in the code keeps them in step.

I plan one private coroutine that takes the force vector, the length of the settle wait and the log message, and runs the shared sequence exactly once. I'm naming it jumpsequence. strongcanmove, canmove, canleftmove and canrightmove keep their names and signatures. Each becomes an ordinary method that returns jumpsequence with its own arguments. For left and right, the simplest faithful change is to have each return can(). can keeps its current body with its two 1f waits.

I keep the wrappers rather than calling jumpsequence directly from publiccheck for two reasons. The call sites stay as they are, and the names keep telling the reader which jump is meant. These are private, but Unity can still find methods by name through messages or animation events. Keeping the names costs four tiny methods and removes that risk. Parameterising the existing coroutines directly would have changed their signatures, which is the kind of change I want to avoid here.

I also considered merging can's two one-second waits into a single WaitForSeconds(2f). That would move the resume point by at most a frame, because each wait ends on a frame boundary. This is a pure refactor, so I keep both waits exactly as they are.

Returning the inner enumerator keeps the timing semantics. A method that is not an iterator runs its body as soon as it is called. So canmove() builds the jumpsequence enumerator at once, and StartCoroutine then runs that enumerator up to its first yield in the same call. Before, the iterator body of canmove itself ran up to its first yield. In both cases iscanjump is already false by the time publiccheck reaches its next if. That matters less than it seems, because the underfoot tests already keep publiccheck from starting both canmove and strongcanmove in one step.

The force is now computed in the wrapper instead of inside the coroutine body. Before, Vector2.up * strongforce was evaluated when StartCoroutine ran the first segment. Now it is evaluated when strongcanmove() is called, which is the argument expression of that same StartCoroutine. No code runs between the two, so the value is the same.

The comment in publiccheck says "StartCoroutine runs canmove up to its first yield at once". Strictly, canmove no longer contains a yield, so that comment would be slightly false. I'll reword it to say that canmove hands back the shared jump sequence and that StartCoroutine runs it to its first yield. The comment keeps its point about iscanjump being false for the next if and about the 1.5 s lockout.

The doc block above strongcanmove now describes the shared coroutine, with its lockout given as 1 s plus the settle time. strongcanmove gets a one-line summary that still states its 1.5 s lockout. The doc on can, left and right will say that can holds the lockout and that left and right hand back the same sequence. The docs on canmove, canleftmove and canrightmove stay true as they are. canmove still has the strongcanmove sequence with jumpforce. canleftmove still has a 2 s lockout and the 40 percent vertical scale. canrightmove is still its mirror. The waitjump doc says "unlike canmove, it leaves iscanjump untouched", which also remains true.

Here is a worked example. Take anglex 300 and angley 500. canleftmove today logs "leftjump" and adds (-300, 200). It waits one second, sets the Animator bools again, waits one more second and restores speed and iscanjump. Under the new lines it calls jumpsequence with new Vector2(-300, 500 * 0.4f), a settle of 1f and the message "leftjump". That gives the same (-300, 200) force, the same log and the same 1 + 1 second lockout. For strongcanmove with strongforce 800, both versions add (0, 800), log "jump" and release after 1 + 0.5 seconds.

For left and right, checkpubliccheck may start several of them in one call, as its doc says. Each started coroutine is still its own independent enumerator returned by a fresh can() call. Each still clears iscanjump at once and restores it after its own two waits. So the behaviour of stacked lockouts is unchanged.

A few edge cases are worth noting. waitjump looks similar, but it differs in structure: it waits before applying the force and never touches iscanjump. Forcing it into jumpsequence would need extra flags, so I leave it alone. The parameter name for the force must not clash with the fields dir, normaldir or pushdir. I'll call it jumpvector. No public member changes, so other parts of the program, such as code reading capatin.ispersonblood or capatin.isblood, are unaffected.

A play-mode test should pin down the following. After StartCoroutine(canmove()), iscanjump is false immediately and speed is 0. After 1.5 seconds, speed equals CurrentSpeed and iscanjump is true. The diagonal variants should apply the expected force and release only after 2 seconds. left() and right() should each hold iscanjump false for 2 seconds.

@@ -406,9 +406,10 @@
             if (!sp.flipX)
             {
                 Debug.DrawLine(leftarmcheck.position, l.point, Color.red);
-                // StartCoroutine runs canmove up to its first yield at once, so iscanjump is
-                // already false for the next if. It also stays false for later steps until the 1.5
-                // s lockout ends, which allows one jump per lockout.
+                // canmove hands back the shared jump sequence, and StartCoroutine runs it up to its
+                // first yield at once, so iscanjump is already false for the next if. It also stays
+                // false for later steps until the 1.5 s lockout ends, which allows one jump per
+                // lockout.
                 if (l.collider != null && r1.collider != null && rig.velocity.y >= 0 && underfoot==null&& iscanjump)
                 {
                     Debug.Log("jump");
@@ -509,42 +510,39 @@
         }
     }
     /// <summary>
-    /// Applies one AddForce in the default force mode and stops sideways motion. iscanjump stays
-    /// false for 1.5 s (1 + 0.5) before speed returns to CurrentSpeed.
-    /// </summary>
-    IEnumerator strongcanmove()
+    /// Shared jump sequence. Applies one AddForce in the default force mode and stops sideways
+    /// motion. iscanjump stays false for 1 s plus settle before speed returns to CurrentSpeed.
+    /// message is the text logged when the force is applied.
+    /// </summary>
+    IEnumerator jumpsequence(Vector2 jumpvector, float settle, string message)
     {
         speed = 0;
         ani.SetBool("scare", false);
         ani.SetBool("idle", true);
         iscanjump = false;
-        Debug.Log("jump");
-        rig.AddForce(Vector2.up * strongforce);
+        Debug.Log(message);
+        rig.AddForce(jumpvector);
         yield return new WaitForSeconds(1);
         ani.SetBool("scare", false);
         ani.SetBool("idle", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(settle);
         speed = CurrentSpeed;
         iscanjump = true;
     }
     /// <summary>
+    /// Vertical jump with strongforce. iscanjump stays false for 1.5 s (1 + 0.5).
+    /// </summary>
+    IEnumerator strongcanmove()
+    {
+        return jumpsequence(Vector2.up * strongforce, 0.5f, "jump");
+    }
+    /// <summary>
     /// Same sequence as strongcanmove but with jumpforce, used when nothing on the enemy layer is
     /// under the feet.
     /// </summary>
     IEnumerator canmove()
     {
-        speed = 0;
-        ani.SetBool("scare", false);
-        ani.SetBool("idle", true);
-        iscanjump = false;
-        Debug.Log("jump");
-        rig.AddForce(Vector2.up * jumpforce);
-        yield return new WaitForSeconds(1);
-        ani.SetBool("scare", false);
-        ani.SetBool("idle", true);
-        yield return new WaitForSeconds(0.5f);
-        speed = CurrentSpeed;
-        iscanjump = true;
+        return jumpsequence(Vector2.up * jumpforce, 0.5f, "jump");
     }
     /// <summary>
     /// Diagonal jump with the vertical part scaled to 40 percent; for example, anglex 300 and
@@ -552,39 +550,17 @@
     /// </summary>
     IEnumerator canleftmove()
     {
-        speed = 0;
-        ani.SetBool("scare", false);
-        ani.SetBool("idle", true);
-        iscanjump = false;
-        Debug.Log("leftjump");
-        rig.AddForce(new Vector2(-anglex, angley * 0.4f));
-        yield return new WaitForSeconds(1);
-        ani.SetBool("scare", false);
-        ani.SetBool("idle", true);
-        yield return new WaitForSeconds(1f);
-        speed = CurrentSpeed;
-        iscanjump = true;
+        return jumpsequence(new Vector2(-anglex, angley * 0.4f), 1f, "leftjump");
     }
     /// <summary>
     /// Mirror of canleftmove with a positive x force.
     /// </summary>
     IEnumerator canrightmove()
     {
-        speed = 0;
-        ani.SetBool("scare", false);
-        ani.SetBool("idle", true);
-        iscanjump = false;
-        Debug.Log("rightjump");
-        rig.AddForce(new Vector2(anglex, angley * 0.4f));
-        yield return new WaitForSeconds(1);
-        ani.SetBool("scare", false);
-        ani.SetBool("idle", true);
-        yield return new WaitForSeconds(1f);
-        speed = CurrentSpeed;
-        iscanjump = true;
-    }
-    /// <summary>
-    /// can, left and right behave the same: each only holds iscanjump false for 2 s.
+        return jumpsequence(new Vector2(anglex, angley * 0.4f), 1f, "rightjump");
+    }
+    /// <summary>
+    /// can only holds iscanjump false for 2 s; left and right hand back the same sequence.
     /// </summary>
     IEnumerator can()
     {
@@ -595,17 +571,11 @@
     }
     IEnumerator left()
     {
-        iscanjump = false;
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(1f);
-        iscanjump = true;
+        return can();
     }
     IEnumerator right()
     {
-        iscanjump = false;
-        yield return new WaitForSeconds(1f);
-        yield return new WaitForSeconds(1f);
-        iscanjump = true;
+        return can();
     }
     /// <summary>
     /// Stops sideways motion, waits 1 s, then jumps with jumpforce and restores speed. Unlike
